When two stock index diagrams are alive at once, the arrows of one can be drawn from the boxes of the other, because the last diagram updated wins. Each diagram should connect only the boxes it drew itself. A diagram that has not yet drawn its boxes should draw no arrows, rather than borrow another diagram's boxes or pass missing ones to the line drawing.

The seven Borders that the arrows connect, `_rectangle1` to `_rectangle7`, are static fields. They are replaced on every `UpdateData` call, and `SetCanvas` reads whichever ones the last call left behind. The canvas, however, is a parameter of each call. So the boxes belong to one canvas while the fields holding them belong to the whole class, and nothing ties the canvas given to `SetCanvas` to the one the Borders were created on. `FuturesProductChainsWidget` assigns `new StockIndex()` to its `_chainBase` for a stock index security, so more than one instance over the life of the program is quite normal, and two open widgets would probably give two live ones.

Take instances A and B, each with its own canvas. A runs `UpdateData`, then B does, then A's `SetCanvas` is called with A's canvas. Today `_rectangle1` and the rest are B's Borders by then, so the first `DrawLine.ConnectOneToTwoWithPolyArrowLine` call gets A's canvas together with boxes from B's. Depending on how the helper measures positions, that probably means misplaced lines or an exception. With instance fields, A still holds the Borders from its own `UpdateData`, and B's call cannot touch them.

The second case is a fresh instance whose `SetCanvas` runs before its own `UpdateData`. Today it silently picks up Borders left by an earlier instance, or hands nulls to `DrawLine` if there was none. Once the fields belong to the instance, they would always be null here, so a sequence that used to get by on leftovers could start failing. I therefore have `SetCanvas` return while `_rectangle1` is null: there are no boxes to connect, so there are no arrows to draw. Testing one field is enough to tell that `UpdateData` has not run, since the Borders are created together there.

I considered keeping the fields static and resetting them when an instance is constructed, but that would wipe the boxes of a diagram still on screen. A static map keyed by canvas would work, but would keep old canvases alive for no gain. The box positions can stay static: they come from constants and are the same for every instance. I leave the chain entries alone too. They also carry quote data, but that is probably turned into Borders within the same `UpdateData` call, which is worth confirming. The header comment has to change, since it should separate the shared positions from the per-instance Borders and state what happens before the first update.

A test needs an STA thread because of the WPF elements. It should update A and B on separate canvases, call `SetCanvas` on A, and check that A's arrows match those of a lone instance. It should also call `SetCanvas` on a new instance after another has been updated, and check that the canvas gains no children. What still has to be checked is that the widget calls both methods on the same `_chainBase`; an arrow pass on a different instance from the one updated would now draw nothing.

@@ -2,8 +2,10 @@
  * Draws the stock index futures diagram: a group label box on the left, three contract boxes in a
  * middle column and three more in a right column, one per row. Box positions are computed once
  * from the FuturesChain constants and held in static fields, so every instance shares them.
- * UpdateData fills the six contract boxes from quotes and creates their Borders on the canvas.
- * SetCanvas then draws arrows between those Borders, so it needs UpdateData to have run first.
+ * UpdateData fills the six contract boxes from quotes and creates the Borders on the canvas. The
+ * Borders belong to the instance, since each instance may draw on a canvas of its own.
+ * SetCanvas then draws arrows between those Borders; it draws nothing until UpdateData has run on
+ * the same instance.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -72,19 +74,26 @@
         };
 
         /// <summary>
-        /// Replaced on every UpdateData call; SetCanvas reads whichever Borders the last call
-        /// created.
+        /// Replaced on every UpdateData call of this instance; SetCanvas reads the Borders that the
+        /// last of those calls created. Not static: a Border sits on one canvas only, so another
+        /// instance must not replace it.
         /// </summary>
-        private static Border _rectangle1;
-        private static Border _rectangle2;
-        private static Border _rectangle3;
-        private static Border _rectangle4;
-        private static Border _rectangle5;
-        private static Border _rectangle6;
-        private static Border _rectangle7;
+        private Border _rectangle1;
+        private Border _rectangle2;
+        private Border _rectangle3;
+        private Border _rectangle4;
+        private Border _rectangle5;
+        private Border _rectangle6;
+        private Border _rectangle7;
 
         public void SetCanvas(Canvas canvas)
         {
+            // UpdateData has not run on this instance yet, so there are no boxes to connect.
+            if (_rectangle1 == null)
+            {
+                return;
+            }
+
             // The group box fans out to the top and middle boxes, then to the middle and bottom
             // boxes; the middle box is drawn as the shared target of both lines.
             DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas, _rectangle1, _rectangle2, _rectangle3,
